On the parent home page, every news row that is tapped open stays open, so after reading a few items each list is long and hard to scan. Opening a row should close any other open row in the same list, without the tapped row jumping out of view.

In both tap handlers I see the tapped item's IsMoreDetailsVisible flip, then a scroll to the present ScrollY, then ForceUpdateItemSize. Nothing touches the other items, so each opened row keeps its full height until it is tapped again. The two lists behave alike here, so both need the same treatment, each on its own: opening a school item should not close a ministry item.

Closing the other rows is not enough by itself. If an open row above the tapped one shrinks while the offset stays the same, the tapped row slides up by the difference and its headline can leave the screen. So the helper also has to report how much height disappears above the tapped row, and the handler scrolls back by that much. A closed row shrinks by 170 in the ministry list (380 to 210) and by 190 in the school list (400 to 210). Rows closed below the tapped one need no correction.

I could remember the last opened item in a field per list, but a refresh of the school news probably replaces the items, and the field would then point at a stale one. Looking through ItemsSource at tap time needs no extra state. It does take source order as display order, which probably holds but should be checked against any sorting set on the lists.

Take a ministry list at ScrollY 600 with one open row above the tapped, closed one. Today both end up open and the list scrolls to 600. Afterwards only the tapped row is open and the target is 430. At ScrollY 100 the subtraction would go negative, so I clamp to 0. Tapping an open row to close it skips the helper and leaves the offset alone. A test should pin down the single open row, the correction for a row above versus below, the clamp, and that the two lists stay independent.

@@ -95,9 +95,11 @@
 
             var prevScrollIndex = visualContainer.ScrollRows.ScrollLineIndex;
             itemData.IsMoreDetailsVisible = !itemData.IsMoreDetailsVisible;
-            // Scrolling to the scroll view's current ScrollY holds the visible position while row
-            // heights change.
-            this.listView3.ScrollTo(scrollview.ScrollY);
+            // Only one row stays open. The heights are those of MinistryList_QueryItemSize.
+            var freedAbove = itemData.IsMoreDetailsVisible ? CollapseOtherRows(this.listView3, itemData, 380 - 210) : 0;
+            // Scrolling to the current ScrollY, less the height that closing rows give up above the
+            // tapped one, holds the visible position while row heights change.
+            this.listView3.ScrollTo(Math.Max(0, scrollview.ScrollY - freedAbove));
             // Makes the list query item sizes again, so the toggled flag takes effect through
             // MinistryList_QueryItemSize.
             this.listView3.ForceUpdateItemSize();
@@ -112,9 +114,21 @@
 
             var prevScrollIndex = visualContainerSchool.ScrollRows.ScrollLineIndex;
             itemData.IsMoreDetailsVisible = !itemData.IsMoreDetailsVisible;
-            this.listViewschool.ScrollTo(scrollviewSchool.ScrollY);
+            // Only one row stays open. The heights are those of SchoolList_QueryItemSize.
+            var freedAbove = itemData.IsMoreDetailsVisible ? CollapseOtherRows(this.listViewschool, itemData, 400 - 210) : 0;
+            this.listViewschool.ScrollTo(Math.Max(0, scrollviewSchool.ScrollY - freedAbove));
             this.listViewschool.ForceUpdateItemSize();
 
+        }
+
+        // Closes every open row except the tapped one. Each closed row shrinks by heightChange; the
+        // result is the total height given up above the tapped row.
+        static double CollapseOtherRows(SfListView list, RSSFeedItem tapped, double heightChange)
+        {
+            var items = ((System.Collections.IEnumerable)list.ItemsSource).OfType<RSSFeedItem>().ToList();
+            var openItems = items.Where(i => i.IsMoreDetailsVisible && i != tapped).ToList();
+            openItems.ForEach(i => i.IsMoreDetailsVisible = false);
+            return openItems.Count(i => items.IndexOf(i) < items.IndexOf(tapped)) * heightChange;
         }
         /// <summary>
         /// Relies on the BindingContext set in the constructor being a HomePageViewModel.
